When a path given to the request helpers already carries a query string and the caller also passes query parameters, the resulting address is malformed. A second question mark lands inside the last existing value, so that value is corrupted and the first extra parameter never arrives under its own name. A path ending in "?" or "&" goes wrong in a similar way, and with a "#" fragment the parameters are lost altogether. The supplied parameters should always reach the server as proper additions to the path's own query, ahead of any fragment. Addresses for plain paths, or without parameters, must stay as they are.

Every helper that builds a request computes its address as `path + BuildQueryString(queryStringParameters)`. `BuildQueryString` starts its builder with "?" whenever there is at least one parameter, and it never sees the path. The concatenation is therefore only right when the path has no query of its own. Nothing checks that assumption, and nothing fails when it is broken: the request goes out with an address that means something else.

Take the path "users?active=true" with the parameter q set to "a b". The present lines give "users?active=true?q=a+b". Only the first question mark opens a query, so a server reads one parameter, active, whose value is "true?q=a+b" once the plus is left as it stands. The filter the path asked for is wrong and q is missing. The address I want is "users?active=true&q=a+b", which reads as two parameters.

There are two close relatives of this. A path of "users?" becomes "users??q=a+b", where the parameter is named "?q" instead of "q", and "users?active=true&" becomes "users?active=true&?q=a+b" with the same bad name. A path with a fragment is worse: "users#top" turns into "users#top?q=a+b", and everything after the hash belongs to the fragment, which is not sent over HTTP. The parameters vanish without a trace.

The cause is that the separator is chosen without looking at the path. One small repair would be to hand the path to `BuildQueryString` and let it pick "?" or "&", but that leaves the fragment case broken, because the query would still be appended after the hash. The concatenation itself has to move into a place that knows both parts. So I add `BuildRequestPath`, which takes the path and the dictionary and returns the whole address, and I reduce `BuildQueryString` to joining encoded pairs with no leading mark.

I considered `UriBuilder`, which understands queries and fragments, but it works on absolute addresses and these helpers receive paths that are normally relative. I would have to bring in the base address first and then take it apart again, and normalisation along the way could alter addresses that are fine today. Plain string handling touches only the join and leaves the caller's text alone on both sides of it.

Throwing an `ArgumentException` for a path that already has a query is the other option. It would at least make the mistake loud, but a path with its own query is a reasonable thing to pass, and it already works when no dictionary is given. Refusing the combination would turn a meaningful request into a failure when there is an obvious correct answer, so joining the two is the better behaviour.

`BuildRequestPath` first asks for the joined pairs. If they are empty it returns the path as given, so a path with its own query or fragment but no parameters goes out exactly as it does now. Otherwise it splits the path at the first hash, picks the separator for the part before it, and puts the fragment back at the end. "users#top" with the same q becomes "users?q=a+b#top", and a question mark that sits inside the fragment does not count as the start of a query, because the separator is decided after the split.

The separator rule needs some care at the end of the string. No question mark gives "?". A first question mark that is also the last character needs nothing, because the query is open and empty. A trailing "&" inside a query needs nothing either. Anything else gets "&". I compare the position of the first question mark with the end instead of merely testing whether the text ends in one, because in "users?text=why?" the last mark is part of a value, and the right result there is "users?text=why?&q=a+b".

A null path deserves a thought, since string concatenation tolerates null today and yields just the query. Calling `IndexOf` on it would throw, so the new method treats null as an empty string, and a null path with parameters still gives "?q=a+b". Inside `BuildQueryString`, dropping the initial "?" means the test that decides whether a pair is already present has to move from a length above 1 to a length above 0. Every pair writes at least an equals sign, so even an empty key and value make the builder non-empty, and the second pair always gets its "&".

I do not merge duplicates. If the path carries active=true and the dictionary also has active, both are sent, with the one from the path first. Which one wins is the server's business, and repeated keys are a legitimate way to send several values, so dropping either would be a guess. I also leave the text of the path unencoded, as now: only dictionary entries pass through `WebUtility.UrlEncode`, and encoding an existing query again would damage values that are already escaped.

All six places that build an address have to switch together: the two GET helpers, the two DELETE helpers and the two `SendAsync` overloads that take the method as an argument. Missing one would leave the same path behaving differently depending on the verb or on whether a result is expected. The callers I know of pass plain paths such as "pages/archivepage" with a dictionary, or an interpolated path with no parameters at all, and both come out identical, so no signature or caller has to change.

A test can use a small subclass over an `HttpClient` with a stub handler that records the request address. It should pin "users" to "users?q=a+b", then the existing query, the trailing "?" and "&", the question mark inside a value, and the fragment, along with a path that has a query but no parameters. Running the existing-query case through GET, DELETE and a body-carrying call, in both the typed and untyped forms, covers all six call sites.

@@ -114,8 +114,9 @@
                                          JsonConverter converter = null)
         {
             // Example: path "users" with {"q": "a b"} becomes "users?q=a+b", since
-            // WebUtility.UrlEncode turns spaces into "+".
-            var requestQueryString = path + BuildQueryString(queryStringParameters);
+            // WebUtility.UrlEncode turns spaces into "+"; a path that already has a query, such as
+            // "users?active=true", becomes "users?active=true&q=a+b".
+            var requestQueryString = BuildRequestPath(path, queryStringParameters);
             using (var request = new HttpRequestMessage(HttpMethod.Get, requestQueryString))
             {
                 return await ProcessRequest<T>(request, cancellationToken, converter).ConfigureAwait(false);
@@ -126,7 +127,7 @@
                                    CancellationToken? cancellationToken = default,
                                    IDictionary<string, string> queryStringParameters = null)
         {
-            var requestQueryString = path + BuildQueryString(queryStringParameters);
+            var requestQueryString = BuildRequestPath(path, queryStringParameters);
             using (var request = new HttpRequestMessage(HttpMethod.Get, requestQueryString))
             {
                 await ProcessRequest(request, cancellationToken).ConfigureAwait(false);
@@ -173,7 +174,7 @@
                                       CancellationToken? cancellationToken = default,
                                       IDictionary<string, string> queryStringParameters = null)
         {
-            var requestQueryString = path + BuildQueryString(queryStringParameters);
+            var requestQueryString = BuildRequestPath(path, queryStringParameters);
             using (var request = new HttpRequestMessage(HttpMethod.Delete, requestQueryString))
             {
                 await ProcessRequest(request, cancellationToken).ConfigureAwait(false);
@@ -185,7 +186,7 @@
                                              IDictionary<string, string> queryStringParameters = null,
                                              JsonConverter converter = null)
         {
-            var requestQueryString = path + BuildQueryString(queryStringParameters);
+            var requestQueryString = BuildRequestPath(path, queryStringParameters);
             using (var request = new HttpRequestMessage(HttpMethod.Delete, requestQueryString))
             {
                 return await ProcessRequest<T>(request, cancellationToken, converter).ConfigureAwait(false);
@@ -203,7 +204,7 @@
                                                           IDictionary<string, string> queryStringParameters = null,
                                                           JsonConverter converter = null)
         {
-            var requestQueryString = path + BuildQueryString(queryStringParameters);
+            var requestQueryString = BuildRequestPath(path, queryStringParameters);
             using (var request = new HttpRequestMessage(method, requestQueryString))
             {
                 // Null data leaves Content unset, so the request goes out with an empty body; for
@@ -223,7 +224,7 @@
                                         CancellationToken? cancellationToken = default,
                                         IDictionary<string, string> queryStringParameters = null)
         {
-            var requestQueryString = path + BuildQueryString(queryStringParameters);
+            var requestQueryString = BuildRequestPath(path, queryStringParameters);
             using (var request = new HttpRequestMessage(method, requestQueryString))
             {
                 if (data != null)
@@ -236,9 +237,54 @@
         }
 
         /// <summary>
-        /// Returns "" for a null or empty dictionary, leaving the path unchanged; otherwise "?"
-        /// followed by key=value pairs in the dictionary's enumeration order, with both sides
-        /// URL-encoded.
+        /// Adds the parameters to the path's own query, if it has one, and ahead of any fragment;
+        /// without parameters the path is returned as given. A key present in both the path and
+        /// the dictionary is sent twice, the one from the path first.
+        /// </summary>
+        private static string BuildRequestPath(string path, IDictionary<string, string> queryStringParameters)
+        {
+            path = path ?? string.Empty;
+
+            var queryString = BuildQueryString(queryStringParameters);
+            if (queryString.Length == 0)
+            {
+                return path;
+            }
+
+            // Anything after "#" is never sent to the server, so the parameters have to go before
+            // it: "users#top" with {a:1} gives "users?a=1#top".
+            var fragment = string.Empty;
+            var fragmentStart = path.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = path.Substring(fragmentStart);
+                path = path.Substring(0, fragmentStart);
+            }
+
+            return path + GetQuerySeparator(path) + queryString + fragment;
+        }
+
+        /// <summary>
+        /// Returns what has to stand between a path without fragment and the parameters added to
+        /// it: "?" to open a query, "&amp;" to continue one, or "" if the path ends ready for more.
+        /// </summary>
+        private static string GetQuerySeparator(string path)
+        {
+            var queryStart = path.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return "?";
+            }
+
+            // Only the first "?" opens the query; a later one, as in "users?text=why?", belongs to
+            // a value and still needs "&" after it.
+            var lastIndex = path.Length - 1;
+            return queryStart == lastIndex || path[lastIndex] == '&' ? string.Empty : "&";
+        }
+
+        /// <summary>
+        /// Returns "" for a null or empty dictionary; otherwise key=value pairs in the dictionary's
+        /// enumeration order, with both sides URL-encoded and no leading separator.
         /// </summary>
         private static string BuildQueryString(IDictionary<string, string> queryStringParameters)
         {
@@ -247,13 +293,13 @@
                 return string.Empty;
             }
 
-            var result = new StringBuilder("?");
+            var result = new StringBuilder();
 
             foreach (var pair in queryStringParameters)
             {
-                // Length above 1 means a pair already follows the "?", so "&" goes between pairs
-                // but never before the first: {a:1, b:2} gives "?a=1&b=2".
-                if (result.Length > 1)
+                // A non-empty builder already holds a pair, so "&" goes between pairs but never
+                // before the first: {a:1, b:2} gives "a=1&b=2".
+                if (result.Length > 0)
                 {
                     result.Append("&");
                 }
